The callback scheduling in TimeManager is harder to read than it needs to be. It keeps asking whether something is there and then goes back for the same thing. Active repeat registrations sit in a map whose values are only ever true. The test that decides whether a repeating callback may still run is packed into an inline condition. Please tidy the one-shot, repeating and per-second callback code so that each step states its intent once. Public signatures, returned identifiers, log messages, firing order and cancellation behaviour must all stay as they are.

The scheduling code in this class works, but it is written in a style that makes me check more than I should. Nearly every operation on its collections comes in two halves: a question about whether a key exists, then a second trip for the value behind it. I want each operation to say what it means in one step, with no difference that a caller could notice.

The clearest case is _repeatInvokes. It is a Dictionary from int to bool, the only value ever stored is true, and cancelling removes the key instead of storing false. The firing condition still tests both ContainsKey and that the value equals true. A reader has to work out whether false is a legal state, perhaps a paused registration, and only learns from the other methods that it never occurs. The data is a set of identifiers, so a HashSet of int is the honest type.

That choice also simplifies the two public methods around it. HashSet.Add reports whether the identifier was new and HashSet.Remove reports whether it was present, which are exactly the questions RegisterForRepeatInvoke and UnregisterForRepeatInvoke ask beforehand today. With the answer coming from the operation itself, the failure case becomes a short early exit that logs the same message, and the normal path is no longer nested. Registration already uses that early-exit shape for a bad duration, so the two refusals now read alike.

The identifier contract matters here, because ExperimentWrapper keeps the value returned by RegisterForRepeatInvoke. It must still be returned in all three cases: an invalid duration, a duplicate, and a fresh registration. A duplicate must also still schedule nothing, so the early exit has to come before the call to RegisterRepeatInvokeInternal.

The one-shot queue has the same habit. RegisterForTimeComplete asks ContainsKey, then either does a compound assignment or calls Add. Delegate addition already treats null as empty, so a TryGetValue followed by one assignment covers both branches. Suppose A is registered for second 500 and then B for the same second. Today the first call goes through Add and stores A, and the second goes through the indexer and stores A followed by B. In the new form the first lookup yields null and stores A, and the second yields A and stores A followed by B. The invocation order is identical.

There is one subtle state to respect. If A is the only callback at 500 and is unregistered, the key stays with a null value, and the comment above UnregisterForTimeComplete says so. Registering B for 500 afterwards gives B today, because null plus B is B, and the new form computes the same thing. I keep that null entry instead of removing the key early: the firing loop already copes with it through the null-conditional call, and the existing comment stays true.

CheckAndFireTimeEvents checks for an empty queue twice and fetches the first entry in two places, purely to feed the condition of its while loop. Making the non-empty test the loop condition, and fetching the first entry once at the top of the body, removes that duplication. The comparison has to be turned round with care: the present loop continues while the key is less than or equal to _curTime, so the new one stops when the key is greater. An entry due exactly now still fires.

The order inside that loop has to stay too. The callback runs first and its key is removed afterwards. If a callback registers another one for the very second being fired, the removal discards it today, and it still will. Removing before invoking would look tidier, but it would make such a callback run in the same pass, which is a different scheduling rule and not something a readability change should bring in.

The hardest part to read is RegisterRepeatInvokeInternal. Its lambda holds a condition that combines the set test, the boolean test and an inline conditional expression that defaults a missing generation to zero, although TryGetValue already leaves the out value at zero. I move the body into a named method, FireRepeatInvoke, and put the generation lookup into GetRepeatInvokeGeneration, which the scheduling, firing and cancelling paths all share. The rule that a missing generation counts as zero then lives in one place.

To check the cancellation logic I follow one sequence. With the clock at 1000, a callback with a duration of 60 is registered under generation 0 and is due at 1060. It is cancelled at 1030, which stores generation 1, and the same pair is registered again at 1040, due at 1100. At 1060 the old one-shot finds the identifier active but generation 1 instead of 0, so under the present lines it does nothing. The new test rejects it for the same reason. At 1100 the second one runs and schedules 1160, in both forms.

I did consider folding the set and the generation map into a single map from identifier to a registration token. It would be smaller, and it would stop the generation entries from outliving a cancellation. But a token carried from firing to firing changes what happens when a callback cancels and re-registers itself during its own run. Today the generation is read again after the callback returns, so the follow-up one-shot takes on the new generation alongside the freshly registered one, and the callback then runs twice per interval. That deserves its own decision, so I keep the read after the invocation exactly where it is.

RaiseSecondComplete belongs to the same group. It compares the delegate field with null and then calls it, where the null-conditional Invoke says both at once, in the form the time events already use. With no listeners it does nothing, and with listeners it calls them in the order they were added, as now.

None of this is a performance fix. Fewer lookups are a side benefit, and with the handful of timers this probably holds nobody would measure it. The gain is that the types and return values carry the meaning: a set is a set, an Add that fails is a duplicate, and the stale-registration rule has a name. Everything needed is in System.Collections.Generic, which the collections here already come from, and First is still used in the loop, so no import changes.

Tests should pin the behaviour and not the structure. I would cover two callbacks on one second running in registration order, a second emptied and then reused, an event due exactly at the current clock, and one a second later that must wait. For repeats, I would cover a duplicate returning the same identifier without doubling the firings, a cancel of an unknown identifier only logging, and the 1000 to 1100 sequence above, where nothing may run at 1060. Since ticks come from frame time, such tests probably need some way of driving the clock, which is a separate matter.

@@ -75,7 +75,11 @@
     /// Kept sorted by time so CheckAndFireTimeEvents only ever has to look at the first entry.
     /// </summary>
     private SortedDictionary<long, OnTimeComplete> _timeEventDictionary;
-    private Dictionary<int, bool> _repeatInvokes;
+    /// <summary>
+    /// Identifiers of the repeating callbacks that are currently registered; cancelling one takes
+    /// its identifier out.
+    /// </summary>
+    private HashSet<int> _repeatInvokes;
     /// <summary>
     /// Bumped on each cancel so that a one-shot scheduled under an older registration can tell it
     /// is stale.
@@ -107,7 +111,7 @@
         TimeManager.Instance = this;
         _curMsTime = 0;
         _timeEventDictionary = new SortedDictionary<long, OnTimeComplete>();
-        _repeatInvokes = new Dictionary<int, bool>();
+        _repeatInvokes = new HashSet<int>();
         _useLocalTime = PlayerPrefs.GetInt("UseLocalTime", 0) != 0;
         LoadPersistedTime();
     }
@@ -292,8 +296,7 @@
 
     void RaiseSecondComplete()
     {
-        if (_onSecondComplete != null)
-            _onSecondComplete();
+        _onSecondComplete?.Invoke();
     }
 
     /// <summary>
@@ -307,13 +310,10 @@
             Debug.LogError("Registering for an old time, rejected");
             return;
         }
-        // Callbacks for the same second are combined into one multicast delegate.
-        if (_timeEventDictionary.ContainsKey(time))
-            _timeEventDictionary[time] += onTimeComplete;
-        else
-        {
-            _timeEventDictionary.Add(time, onTimeComplete);
-        }
+        // Callbacks for the same second are combined into one multicast delegate. A second without
+        // an entry yields null here, and null plus a callback is just that callback.
+        _timeEventDictionary.TryGetValue(time, out OnTimeComplete registered);
+        _timeEventDictionary[time] = registered + onTimeComplete;
     }
     /// <summary>
     /// Removing the last handler can leave a null value under the key; the fire loop invokes with
@@ -321,8 +321,8 @@
     /// </summary>
     public void UnregisterForTimeComplete(long time, OnTimeComplete onTimeComplete)
     {
-        if (_timeEventDictionary.ContainsKey(time))
-            _timeEventDictionary[time] -= onTimeComplete;
+        if (_timeEventDictionary.TryGetValue(time, out OnTimeComplete registered))
+            _timeEventDictionary[time] = registered - onTimeComplete;
     }
 
     /// <summary>
@@ -331,16 +331,13 @@
     /// </summary>
     void CheckAndFireTimeEvents()
     {
-        if (_timeEventDictionary.Count == 0)
-            return;
-        KeyValuePair<long, OnTimeComplete> nextTimeEvent = _timeEventDictionary.First();
-        while (nextTimeEvent.Key<=_curTime)
-        {
+        while (_timeEventDictionary.Count > 0)
+        {
+            KeyValuePair<long, OnTimeComplete> nextTimeEvent = _timeEventDictionary.First();
+            if (nextTimeEvent.Key > _curTime)
+                break;
             nextTimeEvent.Value?.Invoke();
             _timeEventDictionary.Remove(nextTimeEvent.Key);
-            if (_timeEventDictionary.Count == 0)
-                break;
-            nextTimeEvent = _timeEventDictionary.First();
         }
     }
 
@@ -357,50 +354,60 @@
             Debug.LogError("Registering with an invalid duration");
             return identifier;
         }
-        if(_repeatInvokes.ContainsKey(identifier)==false)
-        {
-            _repeatInvokes.Add(identifier, true);
-            RegisterRepeatInvokeInternal(identifier, duration, onTimeComplete);
-        }
-        else
+        // Add returns false when the identifier is already registered.
+        if (!_repeatInvokes.Add(identifier))
         {
             Debug.LogError("Repeat Invokes already registered with identifier=" + identifier);
-        }
+            return identifier;
+        }
+        RegisterRepeatInvokeInternal(identifier, duration, onTimeComplete);
         return identifier;
     }
 
     /// <summary>
-    /// Captures the generation current at scheduling time; when the one-shot fires, it only runs
-    /// and reschedules if the flag is still present and the generation has not changed. This stops
-    /// an old pending one-shot from running after a cancel followed by a new registration under the
-    /// same id.
+    /// Schedules the next firing as a one-shot and captures the generation current at scheduling
+    /// time, so that FireRepeatInvoke can tell whether the one-shot has become stale.
     /// </summary>
     private void RegisterRepeatInvokeInternal(int identifier, long duration, OnTimeComplete onTimeComplete)
     {
+        int generation = GetRepeatInvokeGeneration(identifier);
+        RegisterForTimeComplete(_curTime + duration,
+            () => FireRepeatInvoke(identifier, duration, generation, onTimeComplete));
+    }
+
+    /// <summary>
+    /// Runs the callback and schedules the next firing, but only if the identifier is still
+    /// registered and its generation has not changed. This stops an old pending one-shot from
+    /// running after a cancel followed by a new registration under the same id.
+    /// </summary>
+    private void FireRepeatInvoke(int identifier, long duration, int generation, OnTimeComplete onTimeComplete)
+    {
+        // Cancelling does not remove the pending one-shot; it still arrives here once and stops.
+        if (!_repeatInvokes.Contains(identifier) || GetRepeatInvokeGeneration(identifier) != generation)
+            return;
+
+        onTimeComplete?.Invoke();
+        RegisterRepeatInvokeInternal(identifier, duration, onTimeComplete);
+    }
+
+    /// <summary>
+    /// An identifier that has never been cancelled has no entry and counts as generation 0.
+    /// </summary>
+    private int GetRepeatInvokeGeneration(int identifier)
+    {
         _repeatInvokeGenerations.TryGetValue(identifier, out int generation);
-        RegisterForTimeComplete(_curTime + duration, () => {
-            // Cancelling removes the flag and advances the generation; the pending one-shot still
-            // fires once, finds no matching flag and stops rescheduling.
-            if (_repeatInvokes.ContainsKey(identifier) && _repeatInvokes[identifier] == true
-                && (_repeatInvokeGenerations.TryGetValue(identifier, out int current) ? current : 0) == generation)
-            {
-                onTimeComplete?.Invoke();
-                RegisterRepeatInvokeInternal(identifier, duration, onTimeComplete);
-            }
-        });
+        return generation;
     }
 
     public void UnregisterForRepeatInvoke(int identifier)
     {
-        if (_repeatInvokes.ContainsKey(identifier))
-        {
-            _repeatInvokes.Remove(identifier);
-            _repeatInvokeGenerations.TryGetValue(identifier, out int generation);
-            // A missing generation counts as 0, so the first cancel stores 1.
-            _repeatInvokeGenerations[identifier] = generation + 1;
-        }
-        else
+        // Remove returns false when the identifier was not registered.
+        if (!_repeatInvokes.Remove(identifier))
+        {
             Debug.LogError("Trying to unregister for an unknown identifier=" + identifier);
+            return;
+        }
+        _repeatInvokeGenerations[identifier] = GetRepeatInvokeGeneration(identifier) + 1;
     }
 
     /// <summary>
